MELMELORBionic_Data accepts any combination of inputs without comment. A file can announce certified performances yet leave out a matrix, declare a pivot with no value, or omit the number of heat pumps, and nothing says so before the calculation runs on it. I want the data class to offer a public check, Controler_Coherence, that returns readable French messages naming each inconsistent input for the storage and both heat pumps, or an empty list when there are none. It must be purely advisory: loading, stored XML, defaults and existing property values stay as they are.

The class is a plain holder for what the XML contains. The performance and absorbed-power inputs for both heat pumps are strings behind automatic accessors, and their comments say openly that the text is unchecked. The bounds written in the RentaRo_PropertyAttribute declarations, such as Min = "1" on Rdim_PAC_CO2, describe what is acceptable, but the accessor below them does nothing to apply them. Whatever the file holds, or fails to hold, goes straight to the calculation.

The most awkward case is omission. When an element is absent, an automatic property keeps the default of its type. For Rdim_PAC_CO2 that is 0, which is below its own declared minimum. The engine divides the requested heat by that count, so if the request is a double, as it probably is, the result is an infinity or a NaN rather than a clear failure. For a matrix the default is null, and the engine hands that string to its text reader. How the reader reacts to null still has to be checked, but in neither case is the person who prepared the file told which input is wrong.

The second family of problems is between fields. Statut_Donnee_PAC_CO2 says whether certified or measured performances exist. If they do, the three matrices and the two temperature selections are needed; if they do not, the pivot status and its two values take over. Each property can be legal on its own while the set makes no sense, and no individual range can express that. This class is the one place that has all the fields together under their declared meaning, so the rules belong here.

I choose a method that returns a list of messages over throwing on the first problem. Someone completing a file wants every gap at once, and a list lets the caller decide whether to display it, refuse to run, or carry on. It also keeps today's behaviour intact: nobody who ignores Controler_Coherence sees any difference, since it only reads properties and writes to its own list.

Putting checks in the setters is the obvious alternative, and I reject it. A setter is never called for an element that is absent, so it would miss exactly the omissions that matter most. The cross-field rules would also depend on the order in which values are assigned during loading, and a throwing setter could make a file that loads today stop loading.

Filling in better defaults in the constructor is tempting as well, for example a count of 1. It would hide the omission rather than report it, and it would change what existing files produce. Changing results silently is worse than what I am trying to cure, so the defaults stay untouched.

I also decide not to check matrix dimensions. The comments say that the matrices are not compared with the selected temperatures, and that remains so. The text layout is interpreted by the engine's reader, and a second reader here would have to guess separators and orientation, with the risk of reporting a good file as bad. I limit the check to presence: null, empty or blank text is an anomaly when certified or measured performances are announced. The comments on the four performance and power matrices need rewording, because "unchecked" would no longer be quite true.

The two heat pumps carry parallel inputs but use different enum types for their temperatures. I therefore share the rules through private static helpers and reduce the temperature question to a boolean computed by the public method, true when neither side is Sans_objet. The helpers receive a suffix, _PAC_CO2 or _PAC_Eau_Eau, and build the property names from it. A message then names the very property at fault, which is what someone looking into the XML needs, and the two machines cannot drift apart in their rules.

Status values need care. Statut_Donnee and the compressor mode are numbered from 1, so an omitted one holds 0, which matches neither named case. The default branches of the two switches catch this and say that the value must be 1 or 2. For the pivot, Sans_Objet is an anomaly only when there are no certified or measured performances, because that is when something else has to supply them. A default pivot is accepted without looking at the two numbers, while a declared one requires both to be strictly above zero; a zero there is indistinguishable from a forgotten element.

I apply the same restraint to the other values that carry a status. UA and the auxiliary share are tested only when their status is not the default one, since a number beside a default status is probably not used. The minimum continuous load and its correction are tested only for a compressor declared in continuous mode, with declared partial-load data and a non-default status. The ranges are the declared ones: 0 to 1 for the load ratio, 0 to 2 for the correction. Reporting leftovers in inactive fields would train people to ignore the list.

The range helper is written as the negation of "at least the minimum and at most the maximum". That form matters for NaN: every comparison with NaN is false, so the negation reports it, whereas testing "below the minimum or above the maximum" would let it through. The bounds are inclusive, so a load ratio of exactly 1 or a UA of 0 passes. Open-ended inputs use positive infinity as their maximum. The strict test on the pivot values is negated in the same way for the same reason.

Take a freshly constructed object with nothing assigned. Under the present lines it is silently usable, with both counts at 0. With the check, the list holds six messages, three per heat pump: the count is outside its range, Statut_Donnee must be 1 or 2, and so must Fonctionnement_Compresseur. Storage volume, UA, the auxiliary shares, the maximum temperature and the circulator power are all 0, which their ranges allow, so they add nothing.

Now take an otherwise complete object where Statut_Donnee_PAC_CO2 announces certified performances, the temperatures are selected, Performance_PAC_CO2 and COR_PAC_CO2 are filled in, and Pabs_PAC_CO2 is null. Today the null simply sits in the property until the engine reads it. The check gives exactly one message, naming Pabs_PAC_CO2. If the status instead says that no certified value exists, with a declared pivot COP of 4 and a power of 0, the missing matrix is not mentioned and the single message concerns the pivot values, because 0 is not above zero.

Tests should pin both examples, the inclusive limits, a NaN input, and the silence about inactive fields: a load ratio of 3 must be reported in declared continuous mode and ignored in on/off mode. One test should run the same fault on each heat pump and compare the suffix in the message. Another should serialise an object before and after the call and find identical XML; a method is not something the XML serialiser writes, and this one assigns no property. The only new import is System.Collections.Generic, for the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using RentaRo;
@@ -15,6 +16,8 @@
     /// independently of the class name. Every enum below is written to XML as the numeric string
     /// given in its XmlEnum attribute, not as the member name. Members can be renamed freely, but
     /// changing those strings makes existing files unreadable.
+    /// The properties accept any value. Controler_Coherence reports missing or contradictory
+    /// inputs, and it is up to the caller to run it once the data is loaded.
     /// </summary>
     [Export(typeof(IData_Generateur_Instantane_Extension))]
     [XmlRoot("T5_MELMELOR_MELMELORBionic")]
@@ -556,6 +559,8 @@
         [RentaRo_PropertyAttribute(Title = "Nombre de PAC CO2 identiques", Min = "1", Max = "+infini")]
         public Int32 Rdim_PAC_CO2
         {
+            // A count missing from the XML stays at 0, below the attribute's Min = 1.
+            // Controler_Coherence reports it.
             get;
             set;
         }
@@ -566,9 +571,10 @@
         [RentaRo_PropertyAttribute(Title = "Matrice des performances (COP)", Min = "0", Max = "+infini", Unit = "-")]
         public String Performance_PAC_CO2
         {
-            // The performance matrix is kept as raw text. This class does no parsing or dimension
-            // check, and it does not compare the matrix with the temperatures chosen in
-            // Theta_Aval_PAC_CO2 and Theta_Amont_PAC_CO2.
+            // The performance matrix is kept as raw text. Controler_Coherence only checks that the
+            // text is present when certified or measured performances are announced. This class
+            // does no parsing or dimension check, and it does not compare the matrix with the
+            // temperatures chosen in Theta_Aval_PAC_CO2 and Theta_Amont_PAC_CO2.
             get;
             set;
         }
@@ -579,7 +585,8 @@
         [RentaRo_PropertyAttribute(Title = "Matrice des puissances électriques absorbées", Min = "0", Max = "+infini", Unit = "kW")]
         public String Pabs_PAC_CO2
         {
-            // The absorbed-power matrix is in kW and is also stored as unchecked text.
+            // The absorbed-power matrix is in kW and is also stored as text, checked for presence
+            // only.
             get;
             set;
         }
@@ -760,8 +767,9 @@
         [RentaRo_PropertyAttribute(Title = "Matrice des performances (COP)", Min = "0", Max = "+infini", Unit = "-")]
         public String Performance_PAC_Eau_Eau
         {
-            // The water-to-water matrices follow the same text storage as the CO2 ones, without
-            // validation against Theta_Aval_PAC_Eau_Eau or Theta_Amont_PAC_Eau_Eau.
+            // The water-to-water matrices follow the same text storage and presence check as the
+            // CO2 ones, without comparing their dimensions with Theta_Aval_PAC_Eau_Eau or
+            // Theta_Amont_PAC_Eau_Eau.
             get;
             set;
         }
@@ -772,7 +780,7 @@
         [RentaRo_PropertyAttribute(Title = "Matrice des puissances électriques absorbées", Min = "0", Max = "+infini", Unit = "kW")]
         public String Pabs_PAC_Eau_Eau
         {
-            // The values are in kW and are stored as unchecked text.
+            // The values are in kW and are stored as text, checked for presence only.
             get;
             set;
         }
@@ -953,6 +961,122 @@
             set;
         }
 
+        /// <summary>
+        /// Contrôle la cohérence des données du stockage et des deux PAC, sans les modifier
+        /// </summary>
+        /// <returns>Liste des anomalies, vide si aucune anomalie n'est détectée</returns>
+        public List<String> Controler_Coherence()
+        {
+            List<String> anomalies = new List<String>();
+
+            Controler_Borne(anomalies, "Vtot", Vtot, 0, double.PositiveInfinity);
+            // Values that go with a default status are not checked, here and below.
+            if (Statut_UA != E_Statut_UA.Par_defaut)
+                Controler_Borne(anomalies, "UA", UA, 0, double.PositiveInfinity);
+
+            Controler_Borne(anomalies, "Rdim_PAC_CO2", Rdim_PAC_CO2, 1, double.PositiveInfinity);
+            Controler_Performances(anomalies, "_PAC_CO2", Statut_Donnee_PAC_CO2,
+                Theta_Aval_PAC_CO2 != E_Temperatures_Aval_PAC_CO2.Sans_objet
+                && Theta_Amont_PAC_CO2 != E_Temperatures_Amont_PAC_CO2.Sans_objet,
+                Performance_PAC_CO2, Pabs_PAC_CO2, COR_PAC_CO2,
+                Statut_Val_Pivot_PAC_CO2, Val_Cop_PAC_CO2, Val_Pabs_PAC_CO2);
+            if (Statut_Taux_PAC_CO2 != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
+                Controler_Borne(anomalies, "Taux_PAC_CO2", Taux_PAC_CO2, 0, 1);
+            Controler_Charge_Partielle(anomalies, "_PAC_CO2", Fonctionnement_Compresseur_PAC_CO2,
+                Statut_Fonct_Part_PAC_CO2, Statut_Fonctionnement_Continu_PAC_CO2,
+                LRContmin_PAC_CO2, CCP_LRcontmin_PAC_CO2);
+
+            Controler_Borne(anomalies, "Rdim_PAC_Eau_Eau", Rdim_PAC_Eau_Eau, 1, double.PositiveInfinity);
+            Controler_Performances(anomalies, "_PAC_Eau_Eau", Statut_Donnee_PAC_Eau_Eau,
+                Theta_Aval_PAC_Eau_Eau != E_Temperatures_Aval_PAC_Eau_Eau.Sans_objet
+                && Theta_Amont_PAC_Eau_Eau != E_Temperatures_Amont_PAC_Eau_Eau.Sans_objet,
+                Performance_PAC_Eau_Eau, Pabs_PAC_Eau_Eau, COR_PAC_Eau_Eau,
+                Statut_Val_Pivot_PAC_Eau_Eau, Val_Cop_PAC_Eau_Eau, Val_Pabs_PAC_Eau_Eau);
+            if (Statut_Taux_PAC_Eau_Eau != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
+                Controler_Borne(anomalies, "Taux_PAC_Eau_Eau", Taux_PAC_Eau_Eau, 0, 1);
+            Controler_Charge_Partielle(anomalies, "_PAC_Eau_Eau", Fonctionnement_Compresseur_PAC_Eau_Eau,
+                Statut_Fonct_Part_PAC_Eau_Eau, Statut_Fonctionnement_Continu_PAC_Eau_Eau,
+                LRContmin_PAC_Eau_Eau, CCP_LRcontmin_PAC_Eau_Eau);
+            Controler_Borne(anomalies, "Theta_max_av_PAC_Eau_Eau", Theta_max_av_PAC_Eau_Eau, 0, double.PositiveInfinity);
+            Controler_Borne(anomalies, "Pcircu_PAC_Eau_Eau", Pcircu_PAC_Eau_Eau, 0, double.PositiveInfinity);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Contrôle les matrices ou les valeurs pivot d'une PAC, selon le statut de ses données
+        /// </summary>
+        private static void Controler_Performances(List<String> anomalies, String suffixe,
+            E_Existe_Valeur_Certifiee_Mesuree statutDonnee, bool temperaturesRenseignees,
+            String performance, String pabs, String cor,
+            E_Valeur_Declaree_Defaut_COP statutPivot, double valCop, double valPabs)
+        {
+            switch (statutDonnee)
+            {
+                case E_Existe_Valeur_Certifiee_Mesuree.Val_Perf_Certifiee_ou_Mesuree:
+                    if (!temperaturesRenseignees)
+                        anomalies.Add(String.Format("Theta_Aval{0} et Theta_Amont{0} doivent être renseignées.", suffixe));
+                    Controler_Matrice(anomalies, "Performance" + suffixe, performance);
+                    Controler_Matrice(anomalies, "Pabs" + suffixe, pabs);
+                    Controler_Matrice(anomalies, "COR" + suffixe, cor);
+                    break;
+                case E_Existe_Valeur_Certifiee_Mesuree.Aucune_Val_Perf_Certifiee_ou_Mesuree:
+                    if (statutPivot == E_Valeur_Declaree_Defaut_COP.Sans_Objet)
+                        anomalies.Add(String.Format("Statut_Val_Pivot{0} doit valoir 1 ou 2 en l'absence de performance certifiée ou mesurée.", suffixe));
+                    else if (statutPivot == E_Valeur_Declaree_Defaut_COP.Valeur_Declaree && !(valCop > 0 && valPabs > 0))
+                        anomalies.Add(String.Format("Val_Cop{0} et Val_Pabs{0} doivent être strictement positives pour un pivot déclaré.", suffixe));
+                    break;
+                default:
+                    // An element missing from the XML leaves 0, which is not a member of the enum.
+                    anomalies.Add(String.Format("Statut_Donnee{0} doit valoir 1 ou 2.", suffixe));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Contrôle le type de fonctionnement du compresseur et les paramètres du fonctionnement continu
+        /// </summary>
+        private static void Controler_Charge_Partielle(List<String> anomalies, String suffixe,
+            E_Fonctionnement_Compresseur fonctionnement, E_Valeur_Declaree_Defaut statutPart,
+            E_Valeur_Certifie_Justifiee_Defaut statutContinu, double lrContmin, double ccpLRcontmin)
+        {
+            switch (fonctionnement)
+            {
+                case E_Fonctionnement_Compresseur.Fonctionnement_mode_continu_compresseur:
+                    if (statutPart == E_Valeur_Declaree_Defaut.Valeur_Declaree
+                        && statutContinu != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
+                    {
+                        Controler_Borne(anomalies, "LRContmin" + suffixe, lrContmin, 0, 1);
+                        Controler_Borne(anomalies, "CCP_LRcontmin" + suffixe, ccpLRcontmin, 0, 2);
+                    }
+                    break;
+                case E_Fonctionnement_Compresseur.Fonctionnement_cycle_marche_arret_compresseur:
+                    break;
+                default:
+                    anomalies.Add(String.Format("Fonctionnement_Compresseur{0} doit valoir 1 ou 2.", suffixe));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Signale une matrice absente ou vide
+        /// </summary>
+        private static void Controler_Matrice(List<String> anomalies, String nom, String matrice)
+        {
+            if (String.IsNullOrWhiteSpace(matrice))
+                anomalies.Add(String.Format("La matrice {0} doit être renseignée.", nom));
+        }
+
+        /// <summary>
+        /// Signale une valeur hors de son intervalle, bornes incluses
+        /// </summary>
+        private static void Controler_Borne(List<String> anomalies, String nom, double valeur, double min, double max)
+        {
+            // The negated form also reports NaN, for which every comparison is false.
+            if (!(valeur >= min && valeur <= max))
+                anomalies.Add(String.Format("{0} = {1} est hors de l'intervalle [{2} ; {3}].", nom, valeur, min, max));
+        }
+
 
     }
 
